The dragon knight skill popup only shows a skill's benefits at the knight's present level, so a player cannot see what the skill will give after more levelling. Let the popup be opened at a chosen knight level, and let its buttons step the level up or down and return to the knight's own level. Benefits must follow the chosen level, which never goes above the stage's max level, and the popup should be able to show that level as a number. Popups opened without a chosen level must show the same benefits as today. Placing the buttons and label in the prefab is separate work.

The benefits in this popup depend on one number, levelMultiplier in ResetBenefits. Today it is Mathf.Min(_skillInfo.CurrentStageMaxLevel, dragonKnightData.Level), so the only level that can reach the benefits is the one stored for the knight. Parameter carries nothing but skillInfo, and the only button handler next to OnShow is OnCloseBtnPressed, which closes the popup. Neither a caller nor the player can ask what the skill is worth at another level.

The gap matters because the value grows with the level until the stage's max level is reached. A player deciding whether to keep levelling the knight wants to compare the present value with a later one, and the popup already holds everything needed for that: the base values, the cap and the knight. Only a way to put another level in place of dragonKnightData.Level is missing.

I add a previewLevel field to Parameter and a private _previewLevel in the popup. Zero means the knight's own level, which is also what an int field holds when an object initializer leaves it out. The sweep test opens the popup with only skillInfo set, so that call still compiles and arrives with zero. I test for greater than zero, so a negative value also falls back to the knight's own level instead of producing negative benefits.

OnShow sets _previewLevel on every show, also when orgParam is not a Parameter. In that case the previous _skillInfo stays, as the header comment says, but I do not want the preview level to stay with it. If a player steps to level 10 and the popup is later shown again without a parameter, figures for level 10 could be mistaken for the knight's current ones. Starting again from the knight's own level is the safer default.

The choice between the two levels goes into GetShownLevel, which picks the preview level or dragonKnightData.Level and then applies the same Mathf.Min with CurrentStageMaxLevel. ResetBenefits and the step handlers both need this number, and they must agree on it. If the handlers stepped from the raw knight level, a knight at level 15 in a stage with a max of 10 would need several presses on the previous button before the displayed value moved. Because they step from the capped level, the first press goes from 10 to 9.

The numbers in the existing comment make a good example. With a stage max of 10, a knight at level 7 and a base of 0.02, the present code gives a multiplier of 7 and a benefit of 0.14, and there is no way to see anything else. With the new code and no preview level the result is still 7 and 0.14. Opening with previewLevel set to 10 gives 0.2, and a previewLevel of 15 also gives 0.2 because the cap still applies. From the plain opening, one press on the next button shows level 8 and 0.16, while one press on the previous button shows level 6 and 0.12.

StepPreviewLevel clamps the new level between 1 and CurrentStageMaxLevel, and it does nothing when the clamped level equals the level already shown. At either end a further press therefore leaves the popup alone instead of rebuilding the same rows. It also returns early when there is no skill or no knight data, since there is no level to step from. That matches ResetBenefits, which fills in benefits only when both exist. The reset handler sets _previewLevel back to zero rather than copying the knight's level, so the popup goes back to reading the level from the knight data.

A step has to refresh the benefits but not the skill image, name or state text, because those do not depend on the level. Calling ShowSkillDetail again would be the shortest solution, but it would reload the texture on each press. Instead I split the method after the state text, so that the benefit block becomes ShowBenefits, and both ShowSkillDetail and the handlers call it. The header comment says that for locked skills the unlock text and table layout follow the initialisation of the benefit content after a short delay. Keeping that sequence together in ShowBenefits means that a step goes through the same order as an opening. I still have to check that the benefit content copes with being initialised repeatedly in quick succession; it probably does, since one popup instance can be shown more than once.

The player also needs to know which level the figures belong to. I add an optional previewLevelText label that shows the capped level actually used. It holds a bare number, so no new localized text is needed. The label may be unassigned, because the existing prefab does not have it, and in that case it is skipped. ResetBenefits empties it before anything else is calculated, so it cannot keep an old number when the knight data is missing.

The handlers are public and take no arguments, like OnCloseBtnPressed, so that prefab buttons can be connected to them in the same way. Until that is done, a caller can already use previewLevel on its own. The header comment says that the multiplier comes from the knight's level, which is no longer the whole truth, so I extend it to mention the preview. The worked example in ResetBenefits stays correct for the case without a preview, and I add a sentence for the other case.

Tests should pin down that omitting previewLevel gives the same benefits as the knight's own level, that a preview above the stage's max level is capped, and that a negative preview is ignored. They should also step past both ends, starting once from a knight above the cap, and check that reset returns to the knight's own value. The last case is a second show without a parameter after stepping, which must keep the skill but drop the preview.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill's image, name, state and scaled benefits in a popup. The skill comes from the
  * popup parameter; if none is passed, the previous _skillInfo stays. Each benefit is the base
- * value multiplied by the smaller of the stage's max level and the knight's level. For locked
+ * value multiplied by the smaller of the stage's max level and the knight's level. A preview
+ * level, from the parameter or the step buttons, can stand in for the knight's level. For locked
  * skills, the unlock text and table layout are applied a hundredth of a second later, after the
  * benefit content has been initialised.
  */
@@ -15,6 +16,11 @@
 	public class Parameter : UI.Popup.PopupParameter
 	{
 		public DragonKnightSkillInfo skillInfo;
+
+		/// <summary>
+		/// Knight level to show the benefits for; 0 shows them for the knight's own level.
+		/// </summary>
+		public int previewLevel;
 	}
 
 	public UITexture skillTexture;
@@ -29,7 +35,17 @@
 
 	public UITable table;
 
+	/// <summary>
+	/// Optional; shows the level that the benefits are calculated for.
+	/// </summary>
+	public UILabel previewLevelText;
+
 	private DragonKnightSkillInfo _skillInfo;
+
+	/// <summary>
+	/// Replaces the knight's level in the benefit calculation when above 0.
+	/// </summary>
+	private int _previewLevel;
 
 	/// <summary>
 	/// Kept for the popup's lifetime; ResetBenefits clears it and fills in the keys of the current skill.
@@ -40,6 +56,8 @@
 	{
 		base.OnShow(orgParam);
 		Parameter parameter = orgParam as Parameter;
+		// Unlike the skill, a preview level never carries over from an earlier show.
+		_previewLevel = (parameter != null) ? parameter.previewLevel : 0;
 		if (parameter != null)
 		{
 			_skillInfo = parameter.skillInfo;
@@ -52,11 +70,54 @@
 		UIManager.inst.ClosePopup(ID);
 	}
 
+	public void OnPreviewNextLevelPressed()
+	{
+		StepPreviewLevel(1);
+	}
+
+	public void OnPreviewPrevLevelPressed()
+	{
+		StepPreviewLevel(-1);
+	}
+
+	public void OnPreviewResetPressed()
+	{
+		_previewLevel = 0;
+		ShowBenefits();
+	}
+
+	private void StepPreviewLevel(int step)
+	{
+		DB.DragonKnightData dragonKnightData = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0L);
+		if (_skillInfo == null || dragonKnightData == null)
+		{
+			return;
+		}
+		int shownLevel = GetShownLevel(dragonKnightData);
+		int nextLevel = Mathf.Clamp(shownLevel + step, 1, _skillInfo.CurrentStageMaxLevel);
+		if (nextLevel != shownLevel)
+		{
+			_previewLevel = nextLevel;
+			ShowBenefits();
+		}
+	}
+
+	private int GetShownLevel(DB.DragonKnightData dragonKnightData)
+	{
+		int level = (_previewLevel > 0) ? _previewLevel : dragonKnightData.Level;
+		return Mathf.Min(_skillInfo.CurrentStageMaxLevel, level);
+	}
+
 	private void ShowSkillDetail()
 	{
 		BuilderFactory.Instance.HandyBuild(skillTexture, _skillInfo.ImagePath);
 		skillName.text = _skillInfo.Name;
 		skillStateText.text = _skillInfo.CurrentStateDesc;
+		ShowBenefits();
+	}
+
+	private void ShowBenefits()
+	{
 		if (benefitContent != null)
 		{
 			ResetBenefits();
@@ -93,11 +154,20 @@
 	{
 		DB.DragonKnightData dragonKnightData = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0L);
 		_skillBenefits.benefits.Clear();
+		if (previewLevelText != null)
+		{
+			previewLevelText.text = string.Empty;
+		}
 		if (_skillInfo != null && dragonKnightData != null)
 		{
 			// Example: a stage max of 10 with knight level 7 gives 7, so a base of 0.02 becomes
-			// 0.14; at knight level 15 the multiplier is capped at 10.
-			int levelMultiplier = Mathf.Min(_skillInfo.CurrentStageMaxLevel, dragonKnightData.Level);
+			// 0.14; at knight level 15 the multiplier is capped at 10. A preview level takes the
+			// place of the knight's level and is capped in the same way.
+			int levelMultiplier = GetShownLevel(dragonKnightData);
+			if (previewLevelText != null)
+			{
+				previewLevelText.text = levelMultiplier.ToString();
+			}
 			List<string> benefitKeys = new List<string>(_skillInfo.benefits.benefits.Keys);
 			for (int i = 0; i < benefitKeys.Count; i++)
 			{
